Handling a completed payment is hard to follow. One method decodes the reply, works out what the new session player keeps from the old one, saves it and announces the result. The old player is read partly through the session and partly through a local, so the carry-over rule has no single home, and it is easy to miss a value when the session player gains one. Please restructure the handler so each stage stands on its own and the carry-over is stated once. The saved player, the PAYMENT_COMPLETED event, its payload and the order of steps must stay the same.

Run does everything in one stretch today. It casts evt.data to IExtensionResponse, takes the ISFSObject from it and decodes a PaymentCompletedResponse. It then collects four bonus values, takes a reference to the old player, calls the factory with eight arguments on one long line, saves the result and dispatches PAYMENT_COMPLETED. Each step is reasonable alone, but the interesting decision, which is what survives a payment and what is replaced, sits in the middle of plumbing.

The awkward part is how the old player is reached. LoginBonus, VipBonus, HasLoginBonus and HasVipBonus are each read through session.Player, and only afterwards does oldSessionPlayer appear, which the friends, blocked players, business token, email, session token and ratings go through. It is the same player under two spellings. Someone checking that nothing is lost has to merge the two lists in their head, and someone adding a value has to guess which style to follow. The local called playerData adds to this, because the reply has a member with that same name holding the still encoded profile.

I want Run to read as the list of stages: decode the reply, rebuild the player, save, dispatch, analytics. The decoding goes into a method of its own, the rebuild goes into another that receives the current player and the reply, and the bonus copy becomes a small helper beside it. Run then passes session.Player in once, and every carried value is read from that one parameter. The result is called updatedPlayer, so it no longer shares a name with the encoded member.

A smaller option is to move the oldSessionPlayer line up and use it for the bonuses too. That fixes the double spelling but leaves the eight arguments on one line between decoding and saving, so the carry-over rule is still buried. Going the other way, I could move the rule out to the factory or onto the player, but that touches types other code probably depends on, for a decision only this handler needs to express here. Private methods keep the whole change local.

Take a current player with LoginBonus 50, VipBonus 20, HasLoginBonus true, HasVipBonus false and SessionToken "abc", and a reply whose profile differs from the one in the session. Under the present lines the factory receives the decoded profile, the existing friends, a clone of the blocked players, a LoginBonusInfo built from 50, 20, true and false, and "abc" in the seventh position. Under the new lines it receives exactly those arguments in exactly those positions. What differs is that session.Player is read once to get them, where today it is read five times.

Order matters in the failure cases, so I keep it. The bonus info is still built before the profile is decoded, and the profile is still the first factory argument to be evaluated. If the encoded profile in a reply cannot be decoded and the serializer throws, the exception leaves Run before SavePlayer today, and it still does: the session keeps its old player and PAYMENT_COMPLETED is not dispatched. I am deliberately not adding a fallback there, since announcing a payment with a stale player would be a change in behaviour and deserves its own decision.

One typing detail needs a check. The bonus members are currently reached through whatever type session.Player declares, while the new methods take an ISessionPlayer. The existing assignment to an ISessionPlayer local shows that the conversion is fine, and the property is probably declared as that interface, but the four bonus members do have to be on it for the helper to compile.

Around that, little else moves. CoreContext binds this command by its type to an extension event, so the class name and the Run override stay put and the binding needs nothing. GetPlayerDto calls its parameter checkoutResponse while every other method here says paymentResponse, so I align it; the method is private and the rename reaches nobody else. The file comment gains a line saying where the carry-over is decided, and the notes about saving first and about the event payload stay beside the calls they explain.

A test should pin the behaviour across the restructure. With fakes for the session, factory, serializers and dispatcher, it should check all eight factory arguments using distinct values, so that swapped bonuses or tokens are caught. It should also check that the player given to SavePlayer is the one the factory returned, that the save happens before the dispatch, and that the payload is the decoded reply object itself. A second case with a serializer that throws should confirm that neither the save nor the dispatch takes place.

@@ -3,6 +3,7 @@
  * while friends, a copy of blocked players, bonus info, business token, email, session token and
  * ratings come from the old player; it is saved, then PAYMENT_COMPLETED is dispatched with the
  * reply and SendAnalyticsData is called.
+ * Run lists these steps in order; RebuildSessionPlayer decides what the new player keeps.
  */
 using strange.extensions.command.impl;
 using Sfs2X.Entities.Data;
@@ -41,21 +42,50 @@
 
         public override void Run ()
         {
-            IExtensionResponse response = (IExtensionResponse)evt.data;
-            ISFSObject data = response.data;
-            PaymentCompletedResponse paymentResponse = sfsSerializer.Deserialize<PaymentCompletedResponse>(new PaymentCompletedResponse(), data);
-            // Bonus values are read from the current player before SavePlayer replaces it.
-            LoginBonusInfo loginBonusInfo = new LoginBonusInfo(session.Player.LoginBonus, session.Player.VipBonus, session.Player.HasLoginBonus, session.Player.HasVipBonus);
-            ISessionPlayer oldSessionPlayer = session.Player;
-            // Only the profile from the server's DTO is new; every other argument is carried over
-            // from the old player.
-            ISessionPlayer playerData = factory.CreateSessionPlayer(GetPlayerDto(paymentResponse), oldSessionPlayer.UserFriends, oldSessionPlayer.CloneBlockedPlayers(), loginBonusInfo, oldSessionPlayer.FacebookBusinessToken, oldSessionPlayer.Email, oldSessionPlayer.SessionToken, oldSessionPlayer.UserRatings);
+            PaymentCompletedResponse paymentResponse = ReadPaymentResponse();
+            ISessionPlayer updatedPlayer = RebuildSessionPlayer(session.Player, paymentResponse);
             // Saved before the event goes out, so PAYMENT_COMPLETED listeners find the updated
             // player in the session.
-            session.SavePlayer(playerData);
+            session.SavePlayer(updatedPlayer);
             // Listeners receive the decoded reply object as the event payload.
             dispatcher.Dispatch ( "PAYMENT_COMPLETED", paymentResponse);
             SendAnalyticsData(paymentResponse);
+        }
+
+        /// <summary>
+        /// Decodes the extension response carried by the event.
+        /// </summary>
+        private PaymentCompletedResponse ReadPaymentResponse()
+        {
+            IExtensionResponse response = (IExtensionResponse)evt.data;
+            ISFSObject data = response.data;
+            return sfsSerializer.Deserialize<PaymentCompletedResponse>(new PaymentCompletedResponse(), data);
+        }
+
+        /// <summary>
+        /// Builds the player that replaces currentPlayer. Only the profile from the server's DTO
+        /// is new; every other argument is carried over from currentPlayer.
+        /// </summary>
+        private ISessionPlayer RebuildSessionPlayer(ISessionPlayer currentPlayer, PaymentCompletedResponse paymentResponse)
+        {
+            LoginBonusInfo loginBonusInfo = CopyBonusInfo(currentPlayer);
+            return factory.CreateSessionPlayer(
+                GetPlayerDto(paymentResponse),
+                currentPlayer.UserFriends,
+                currentPlayer.CloneBlockedPlayers(),
+                loginBonusInfo,
+                currentPlayer.FacebookBusinessToken,
+                currentPlayer.Email,
+                currentPlayer.SessionToken,
+                currentPlayer.UserRatings);
+        }
+
+        /// <summary>
+        /// Collects the login and VIP bonus values of the given player.
+        /// </summary>
+        private LoginBonusInfo CopyBonusInfo(ISessionPlayer player)
+        {
+            return new LoginBonusInfo(player.LoginBonus, player.VipBonus, player.HasLoginBonus, player.HasVipBonus);
         }
 
         private void SendAnalyticsData(PaymentCompletedResponse paymentResponse)
@@ -68,9 +98,9 @@
         /// <summary>
         /// playerData is decoded by the general serializer, as in OnMatchCheatResponseCommand.
         /// </summary>
-        private PlayerDto GetPlayerDto(PaymentCompletedResponse checkoutResponse)
+        private PlayerDto GetPlayerDto(PaymentCompletedResponse paymentResponse)
         {
-            return serializer.Deserialize<PlayerDto>(checkoutResponse.playerData);
+            return serializer.Deserialize<PlayerDto>(paymentResponse.playerData);
         }
     }
 }
